For logins starting with "seller04", only the top of a product description gets a notice. The bottom notice is called with the brand, product name and SKU but writes nothing, so those details never appear below the description. For the same logins, it should end the description with a small centered table labelled Brand, Product and SKU. Blank values should be left out, special characters should show as plain text, and other logins should still get nothing.

GetDescBottomNotice takes the same arguments as its top counterpart, including sBrand, sPname and sSku, but its body only reads the login ID into a local and ends. The builder comes back exactly as it went in, whoever is logged in. The header comment says as much: GetDescBottomNotice appends nothing. So this is an unfinished half of the class rather than a wrong calculation, and the values needed to fill it already arrive with every call.

I want the bottom notice to use only what it is handed. A second picture below the description, mirroring the top one, is the other option the class suggests, but it would need an image file that may not exist on the server, and a missing one would show as a broken picture. Brand, product name and SKU are plain strings, so a small table built from them depends on no remote file and no extra setting.

Which logins qualify has to match the top notice. Today that rule is the StartsWith("seller04") test inside GetDescTopNotice. Copying the literal would let the two notices drift apart the first time the rule changes, so I move the test into one private method and have both notices ask it. The comparison itself is the same call with the same argument, so the top notice applies to precisely the logins it applies to now.

Take a login "seller04a" with brand "A&B", product name "Cup" and an empty SKU. At present the bottom call appends nothing. With the new body it appends a table holding a Brand row with A&amp;B and a Product row with Cup, and no SKU row. With login "seller05" and the same values, nothing is appended before or after. The method only ever appends to the builder, so text already in it stays in front of the table.

Blank values need a decision. A row with a label and no value looks like a mistake to a shopper, so a null, empty or whitespace-only value yields no row, and when all three are blank the whole table is skipped rather than leaving an empty element with its margin. Values that are shown are trimmed and HTML-encoded, because a name containing "&" or "<" should read as typed. If a caller already passes encoded names, they would come out encoded twice; that still has to be checked. The labels are fixed text in English, and the table is centered through automatic side margins. The header comment has to change too, since it mentions only notices above the description and states that the bottom one is empty.

A test should pin down the full string for the "A&B" and "Cup" example, the order Brand, Product, SKU when all three are present, and an unchanged builder both for a non-matching login and for three blank values. It should also confirm that a matching login still gets its top notice. The login comes from a private field the class creates itself, so such a test probably has to set up the login state first. Callers need no change, because both public signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Appends optional notice HTML above a product description, writing into a caller-supplied
+ * Appends optional notice HTML above and below a product description, writing into a caller-supplied
  * StringBuilder. For logins starting with "seller04", GetDescTopNotice builds an image URL from
  * several parts: the configured base URL, a tree-image folder, a normalized mall key and the
- * product number. It then appends a centered img tag. For other logins the builder is left
- * unchanged, and GetDescBottomNotice appends nothing.
+ * product number. It then appends a centered img tag. For the same logins, GetDescBottomNotice
+ * appends a table with the brand, product name and SKU, leaving out blank values. For other
+ * logins the builder is left unchanged.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         {
             string sLoginID = login.GetLoginID();
             string sNotice = string.Empty;
-            if (sLoginID.StartsWith("seller04"))
+            if (IsNoticeLogin(sLoginID))
             {
                 string sMyCafeSetImgUrl = vari.GetMyCafeSetImgUrl();
                 // Hyphens are removed and the result is lowercased. For example, mall ID "ab-c"
@@ -50,7 +51,38 @@
         public void GetDescBottomNotice(string sMallKind, string sMallID, string sProdInc, string sBrand, string sPname, string sSku, ref System.Text.StringBuilder sb)
         {
             string sLoginID = login.GetLoginID();
+            if (!IsNoticeLogin(sLoginID))
+            {
+                return;
+            }
 
+            string sRows = GetNoticeRow("Brand", sBrand)
+                + GetNoticeRow("Product", sPname)
+                + GetNoticeRow("SKU", sSku);
+            // With no value to show, an empty table would only leave a gap under the description.
+            if (sRows.Length == 0)
+            {
+                return;
+            }
+
+            sb.Append("<table style='margin:20px auto 0 auto'>" + sRows + "</table>");
+        }
+        // The top and bottom notices are meant for the same logins.
+        private bool IsNoticeLogin(string sLoginID)
+        {
+            return sLoginID.StartsWith("seller04");
+        }
+        // Returns one row with label and value, or an empty string when the value is blank.
+        private string GetNoticeRow(string sLabel, string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return string.Empty;
+            }
+
+            // Characters such as "&" or "<" in a name have to show as plain text.
+            string sText = System.Net.WebUtility.HtmlEncode(sValue.Trim());
+            return "<tr><th>" + sLabel + "</th><td>" + sText + "</td></tr>";
         }
     }
 }
